The documentation of this class misleads anyone who relies on editor tooltips. GetDataReader, GetDataReaderUnion and GetDataReaderFull are void, yet their summaries speak of a List and each carries an empty returns section. Nothing says that results arrive only through the callback, or that a failure is logged and never reaches the caller. The aColumns description on NeedRepeat and on the column-based ToValid is also broken markup, so it cannot be read as XML documentation. Please make these texts well formed and true, in the language already used there, with no change in behaviour.

The three callback readers are declared void, but their documentation reads as if it belongs to methods that hand back a collection. GetDataReader is summarised as 获取List, GetDataReaderUnion as 获取All List(Union) and GetDataReaderFull as 报表带数据的List. Each then closes with an empty returns element. Someone choosing a method from a completion list sees a promise of a List and only learns from the signature that there is none.

The second fault is harder than wording. The aColumns text on NeedRepeat is written as 要验证的<指定字段集合/param>. An XML parser takes the angle bracket as the start of an element called 指定字段集合, then meets a slash that is not followed by a closing bracket. The comment is not well formed, and the param element is never closed either. The same text stands on the ToValid overload that takes aColumns and aValidAll.

The cost of that slip is larger than one bad sentence. When documentation output is switched on, the C# compiler warns about badly formed XML and drops the comment for the whole member, not just the faulty parameter. For NeedRepeat that means the summary goes too. For ToValid the same holds wherever that text is compiled, so I want both corrected rather than leaving one to be copied again.

Taking NeedRepeat as the example, the present source for aColumns gives a parse failure and so no usable description at all. With the bracket gone and the element closed, the same parameter reads 要验证的指定字段集合, 不影响返回结果. The returns element, empty today, says 始终返回false. That matches the comment in the body, which already states that the result is always false and that no duplicate check is ever requested for this type.

For GetDataReader, the example is what a reader learns from the tooltip. Today it is "get List", followed by a callback described only as a data conversion. Afterwards the summary says that SeniorCss data is queried and the result is handled by the callback, and the remarks say that there is no return value and nothing is turned into a List. The union and report variants get the same treatment, each keeping the word that sets it apart.

I considered simply deleting the empty returns elements and fixing the brackets. That would silence the tools, but it would leave the summaries wrong, and the summary is the part people actually read. I also considered making the methods live up to their documentation by returning a List. That would change public signatures and defeat the point of handing the reader to a callback, so the text has to move towards the code and not the other way round.

A reader who arrives at the wrong method should be told where the right one is. Each remark therefore points with a see reference to the List-returning counterpart: GetList, GetListUnion or GetListFull. I spell out the parameter types in each reference because these names are overloaded, and a bare name would be ambiguous. Generic arguments are written with braces, as cref syntax allows, which keeps angle brackets out of the attribute and avoids repeating the very mistake I am correcting.

The failure behaviour deserves a sentence of its own. All three methods catch Exception and log it, and because they are void the caller receives neither an exception nor a value to inspect. This is easy to miss from outside, so it belongs in the remarks. I also put a short comment in each of the three catch blocks, in English like the other inline comments, so that whoever maintains the method sees the same consequence at the place where it arises.

I keep the wording about the callback deliberately neutral. The remarks say that results are handed over only through aCallback; they do not say whether it is called once with the reader or once per row, or what happens when no reader is available. That is decided in the GetDataReader overload that takes a command, and its contract still has to be checked before anyone documents it more precisely. A vague but true sentence is better here than a precise guess.

The region heading around these methods has the same trouble: 关闭Raseder到List转化 contains a misspelling and hints at a conversion to List. I rename it to say that a DbDataReader is read through a callback and is not converted. The aGroups documentation lines of the first two readers are indented with spaces while their neighbours use tabs, so I align them while the block is being reworded. The aColumns text of the readers also changes from columns to return to columns to query, since nothing is returned.

Nothing that executes is touched. Signatures, parameter names, the logging calls and the constant false from NeedRepeat all stay, so existing callers compile and behave as they do now. The export code that passes a command and a lambda to GetDataReader uses a different overload and is not concerned. The only thing a caller can notice is the text in tooltips and generated documentation.

A unit test has little to hold on to here, because there is no behaviour to pin down. The useful check is a build with documentation output enabled: no badly-formed-XML warning should remain for NeedRepeat, the three see references should resolve without a cref warning, and the generated entries for the three readers should contain remarks and no returns element. It is also worth opening one tooltip by hand, since paragraph breaks inside remarks are rendered a little differently from one editor to another.

@@ -494,17 +494,25 @@
         }
 
 
-        #region 关闭Raseder到List转化
+        #region 通过回调读取DbDataReader(不转化为List)
 		/// <summary>
-		/// 获取List
+		/// 查询SeniorCss数据, 查询结果交给回调处理
 		/// </summary>
 		/// <param name="aKey">数据库Key值</param>
 		/// <param name="aWheres">用于过滤SeniorCss数据的过滤条件.</param>
 		/// <param name="aSorts">排序</param>
-        /// <param name="aGroups">分组</param>
-		/// <param name="aCallback">IDbDataReaderCallBack数据转换</param>
-		/// <param name="aColumns">指定返回某些数据列.</param>
-		/// <returns></returns>
+		/// <param name="aGroups">分组</param>
+		/// <param name="aCallback">用于处理查询所得DbDataReader的回调</param>
+		/// <param name="aColumns">指定查询某些数据列.</param>
+		/// <remarks>
+		/// <para>
+		/// 本方法没有返回值, 查询结果只通过<paramref name="aCallback"/>交出, 不会转化为List.
+		/// 需要List时, 请使用<see cref="GetList(DBKey, List{SqlWhere}, List{SqlSort}, List{SqlGroup}, SqlColumn[])"/>.
+		/// </para>
+		/// <para>
+		/// 发生异常时只记录日志, 不会抛给调用方, 因此调用方无法从本方法得知查询是否失败.
+		/// </para>
+		/// </remarks>
 		public static void GetDataReader(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
 		{
 			try
@@ -516,19 +524,29 @@
 			}
 			catch (Exception ex)
 			{
+				// Logged and swallowed. The method returns nothing, so the caller has no sign that
+				// the query failed.
 				LogContext.GetLogger().Print.Error(ex);
 			}
 		}
 		/// <summary>
-		/// 获取All List(Union)
+		/// 联合查询(Union)SeniorCss数据, 查询结果交给回调处理
 		/// </summary>
 		/// <param name="aKey">数据库Key值</param>
 		/// <param name="aWheres">用于过滤SeniorCss数据的过滤条件.</param>
 		/// <param name="aSorts">排序</param>
-        /// <param name="aGroups">分组</param>
-		/// <param name="aCallback">IDbDataReaderCallBack数据转换</param>
-		/// <param name="aColumns">指定返回某些数据列.</param>
-		/// <returns></returns>
+		/// <param name="aGroups">分组</param>
+		/// <param name="aCallback">用于处理查询所得DbDataReader的回调</param>
+		/// <param name="aColumns">指定查询某些数据列.</param>
+		/// <remarks>
+		/// <para>
+		/// 本方法没有返回值, 查询结果只通过<paramref name="aCallback"/>交出, 不会转化为List.
+		/// 需要List时, 请使用<see cref="GetListUnion(DBKey, List{SqlWhere}, List{SqlSort}, List{SqlGroup}, SqlColumn[])"/>.
+		/// </para>
+		/// <para>
+		/// 发生异常时只记录日志, 不会抛给调用方, 因此调用方无法从本方法得知查询是否失败.
+		/// </para>
+		/// </remarks>
 		public static void GetDataReaderUnion(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
 		{
 			try
@@ -542,20 +560,30 @@
 			}
 			catch (Exception ex)
 			{
+				// Logged and swallowed. The method returns nothing, so the caller has no sign that
+				// the query failed.
 				LogContext.GetLogger().Print.Error(ex);
 			}
 		}
         /// <summary>
-        /// 报表带数据的List
+        /// 查询带报表数据的SeniorCss数据, 查询结果交给回调处理
         /// </summary>
         /// <param name="aKey">数据库Key值</param>
         /// <param name="aWheres">用于过滤SeniorCss数据的过滤条件.</param>
         /// <param name="aRecordReportFilter">过滤条件</param>
         /// <param name="aSorts">排序</param>
         /// <param name="aGroups">分组</param>
-        /// <param name="aCallback">IDbDataReaderCallBack数据转换</param>
-        /// <param name="aColumns">指定返回某些数据列.</param>
-        /// <returns></returns>
+        /// <param name="aCallback">用于处理查询所得DbDataReader的回调</param>
+        /// <param name="aColumns">指定查询某些数据列.</param>
+        /// <remarks>
+        /// <para>
+        /// 本方法没有返回值, 查询结果只通过<paramref name="aCallback"/>交出, 不会转化为List.
+        /// 需要List时, 请使用<see cref="GetListFull(DBKey, List{SqlWhere}, GridReportFilter, List{SqlSort}, List{SqlGroup}, SqlColumn[])"/>.
+        /// </para>
+        /// <para>
+        /// 发生异常时只记录日志, 不会抛给调用方, 因此调用方无法从本方法得知查询是否失败.
+        /// </para>
+        /// </remarks>
         public static void GetDataReaderFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
             try
@@ -568,6 +596,8 @@
             }
             catch (Exception ex)
             {
+                // Logged and swallowed. The method returns nothing, so the caller has no sign that
+                // the query failed.
                 LogContext.GetLogger().Print.Error(ex);
             }
         }
@@ -642,7 +672,7 @@
         /// </summary>
         /// <param name="aKey">数据库Key值</param>
         /// <param name="aItem">SeniorCss.内容</param>
-        /// <param name="aColumns">要验证的<指定字段集合/param>
+        /// <param name="aColumns">要验证的指定字段集合</param>
         /// <param name="aValidAll">是否验证整个实体状态错误</param>
         /// <returns></returns>
         public static List<ValidResult> ToValid(DBKey aKey, MSeniorCss aItem,List<string> aColumns,Boolean aValidAll)
@@ -718,10 +748,10 @@
 
         #region 判断是否需要检查重复
         /// <summary>
-        /// 判断是否需要检查重复
-        /// </summary>
-        /// <param name="aColumns">要验证的<指定字段集合/param>
-        /// <returns></returns>
+        /// 判断是否需要检查重复, SeniorCss不需要检查重复
+        /// </summary>
+        /// <param name="aColumns">要验证的指定字段集合, 不影响返回结果</param>
+        /// <returns>始终返回false</returns>
         public static bool NeedRepeat(List<string> aColumns)
         {
             // Always false, so no duplicate check is ever requested for this type.
